Season-four node affixes can only change stamina cost, battle progress or battle reward through a code override, because the base hooks always add zero. A designer who wants an affix to carry a simple side effect, such as slightly dearer stamina, needs a programmer. Let each of the three additions be set on the affix in the inspector, as a fixed amount, a share of the current value, or both. A reduction must not take a non-negative value below zero. Affixes left unset must still add nothing, and classes with their own calculation must keep it.

The three Cal*Add hooks in this base class are constants in all but name. CalPhyCostAdd, CalBattleProgressAdd and CalBattleRewardAdd each receive the current value and ignore it, returning 0. The header comment describes that as the neutral default, and it is a good one, but it also means the only way to get a non-zero number out of an affix is to override a method. For an affix whose main effect is something else and which merely needs a small extra cost or bonus, that is a lot of ceremony for one number.

The inspector is already where an affix gets its name, description and icon, through private serialized fields. Putting the simple additions beside them fits how these objects are set up. I want the base hooks to read those settings, so a class that leaves a hook alone gains a tunable effect, and a class that overrides it is unaffected. S4ShandiAffix, for example, overrides CalPhyCostAdd, and S4MilinAffix overrides CalBattleProgressAdd; their own results stay in charge unless they choose to call the base method.

Each addition needs two numbers, a flat amount and a rate. A flat amount alone scales badly when the incoming value varies, and a rate alone cannot express "one more point". Six loose floats would clutter the class and repeat the same arithmetic three times, so I group the pair in a small private serializable struct that also does the calculation. A separate subclass for configurable affixes is the other obvious route, but it would not help an affix that already has its own class for a different effect, which is exactly the case I care about.

The contract of the hooks matters here: they return an amount to add, not a new total. So the rate has to be applied to the incoming value and returned on its own. Take a cost of 10 with a flat amount of 1 and a rate of 0.5. Today the hook returns 0 whatever the designer wants; with the settings read it returns 1 + 10 * 0.5, which is 6, and a caller adding that to the cost arrives at 16. Returning 16 itself would count the original cost twice.

Negative settings are useful, since an affix may well make a node cheaper, but they need a floor. With a cost of 10 and a flat amount of -15, the plain sum would leave -5, and a negative stamina cost makes no sense. I limit the reduction to the value passed in, so the hook returns -10 and the result is zero. If the incoming value is itself negative, the limit becomes zero, so a configured reduction does nothing and the floor never turns into an unexpected increase.

Existing prefabs have no data for the new fields, so the struct comes up with both numbers at zero. For that case I return 0 straight away, before any arithmetic, which keeps the answer identical to the present one for any input. The areaIndex and pIndex parameters stay unused in the base hooks; settings that vary by area would be a bigger feature and still belong in an override.

Two things deserve care outside the arithmetic. Unity objects when a base class and a derived class serialize a field under the same name, so I give the fields a distinctive base prefix; it still has to be checked that no affix class already uses those names. The settings will also appear on affixes that override the matching hook, where they have no effect, so the comment on the fields says so. The header comment's promise of zero additions needs the same qualification.

A test should use a bare subclass and pin down four cases for each hook: unset gives exactly 0, flat 1 with rate 0.5 on 10 gives 6, flat -15 on 10 gives -10, and a reduction on a negative value gives zero. It should also confirm that each hook reads its own setting, because three near-identical lines are easy to cross. One more check with an overriding subclass would show that its own result wins over whatever is configured.

@@ -1,7 +1,8 @@
 /*
  * Base MonoBehaviour for season-four map node affixes. Its virtual hooks return neutral defaults:
- * no map data, no battle buff and zero additions, so a subclass overrides only the effects it
- * applies. The Cal*Add hooks return an amount added to the value passed in, not a new total. Every
+ * no map data, no battle buff and zero additions unless some are set in the inspector, so a
+ * subclass overrides only the effects it applies. The Cal*Add hooks return an amount added to the
+ * value passed in, not a new total. An override replaces the inspector setting of its hook. Every
  * subclass here that overrides OnCreateMapData also returns true from NeedCreateMapData.
  */
 using JalmeDex;
@@ -17,6 +18,35 @@
         private string _desc;
         [SerializeField]
         private Sprite _icon;
+
+        // Simple additions set per affix. Each one is read only by the base version of its
+        // Cal*Add hook, so it has no effect on a subclass that overrides that hook.
+        [SerializeField]
+        private AddSetting _basePhyCostAdd;
+        [SerializeField]
+        private AddSetting _baseBattleProgressAdd;
+        [SerializeField]
+        private AddSetting _baseBattleRewardAdd;
+
+        /// <summary>
+        /// 增加值配置
+        /// </summary>
+        [System.Serializable]
+        private struct AddSetting
+        {
+            [Tooltip("Fixed amount to add; negative reduces.")]
+            public float flat;
+            [Tooltip("Share of the current value to add; 0.5 adds half of it.")]
+            public float rate;
+
+            public float CalAdd(float nowValue)
+            {
+                if (flat == 0f && rate == 0f)
+                    return 0f;
+                // A reduction takes away at most the current value, so the total stops at zero.
+                return Mathf.Max(flat + nowValue * rate, -Mathf.Max(nowValue, 0f));
+            }
+        }
 
         public string rGameName
         {
@@ -76,7 +106,7 @@
         /// </summary>
         public virtual float CalPhyCostAdd(int areaIndex, int pIndex, float nowCost)
         {
-            return 0;
+            return _basePhyCostAdd.CalAdd(nowCost);
         }
 
         /// <summary>
@@ -84,7 +114,7 @@
         /// </summary>
         public virtual float CalBattleProgressAdd(int areaIndex, int pIndex, float nowBPValue)
         {
-            return 0;
+            return _baseBattleProgressAdd.CalAdd(nowBPValue);
         }
 
         /// <summary>
@@ -92,7 +122,7 @@
         /// </summary>
         public virtual  float CalBattleRewardAdd(int areaIndex, int pIndex, float nowValue)
         {
-            return 0;
+            return _baseBattleRewardAdd.CalAdd(nowValue);
         }
 
         /// <summary>
